Setting a second symbol works on minute and daily charts, but week, month and year charts come up without any paired history. Once quotes arrive, those charts also gain an extra bar for each new trading day instead of updating the current period's bar. Please make two-symbol charts work on week, month and year periods. Bars that belong to the same period should pair even when the two symbols last traded on different days, and live quotes should keep updating that period's single bar. Minute and daily spread charts must behave as they do now.

The gap sits in CombineData. When a second symbol is set, the pairing code asks whether m_type is 4, which is the minute chart, and then whether it is 0, which is the daily chart. Week, month and year charts use the values 1, 2 and 3, so they match neither test. No pair is ever built for them, and KDataList gets no history even though both working lists hold perfectly good grouped bars.

The live path makes this stranger rather than better. UpdateMuiltiData builds a combined bar whenever both newest bars carry the same Date, and it appends that bar if KDataList is empty or its last Date is earlier. On a weekly spread this means the chart can start from nothing and then collect one bar per trading day, because a week bar is dated by its latest day and that Date moves forward daily.

Take a weekly chart where both symbols trade on 20240603, a Monday, and again on 20240604. On Monday the list is empty, so the combined bar is added. On Tuesday the last Date, 20240603, is less than 20240604, so a second bar is added for the same week. The date test is right for daily and minute bars, but it cannot tell a new day from a new week.

The same-Date gate is wrong for grouped periods in the other direction as well. If the first symbol's week bar ends on 20240607 and the second symbol did not trade that Friday, its bar ends on 20240606. The Dates differ, so the method returns and the live bar is not refreshed, although both bars plainly describe one week.

All of these cases come down to one missing idea: a number that says which period a date belongs to. I want it to be equal for every day in a period and to grow with time, so that one value can drive both the merge-join and the append-or-replace choice. For months, date / 100 is enough, and for years, date / 10000. For daily and minute charts the key is the date itself, which leaves their comparisons exactly where they are today.

Weeks need more care. A year and week number glued together looks tempting, but it does not always grow with time: under some calendar rules the first days of January still belong to week 52 or 53, so that key would sort after the weeks that follow. I therefore use the first calendar day of the week as the key, taking FirstDayOfWeek from the current culture.

There is one further twist at the turn of the year. Under the rule that starts week 1 on January 1, a single calendar week can carry two week numbers, and the weekly grouping, which goes by week number, splits it into two bars. If both halves shared a key, they could pair across the split whenever one symbol lacked a half. So when the first day of the week has a different week number from the day itself, the key becomes January 1 of that day's year. With Sunday as the first day and that rule, 20241231 gives 20241229 while 20250102 gives 20250101, so the halves stay apart and in order.

In CombineData I add a branch for the three grouped types and leave the daily and minute branches alone. It walks both lists the way its neighbours do: it skips second-symbol bars from earlier periods, pairs equal periods, and drops a first-symbol bar whose period the second symbol lacks. Once the second list runs out, the remaining bars pair with its last bar. I keep that last rule because the other chart types already have it, and a weekly spread that ends earlier than the daily spread of the same symbols would be hard to explain.

With the 20240607 and 20240606 bars above and Sunday as the first day of the week, both keys are 20240602. Under the present lines nothing is added for m_type 1. Under the new ones setMuiltiData is called for the pair, and the result is dated 20240607, because its timestamps come from the first symbol's bar. Its volume is the sum of the two weeks.

One alternative is to pair the daily bars first and group the resulting spread bars afterwards. That would give a tighter high and low, since a formula applied to two weekly highs combines prices that may fall on different days. However, the live path combines the last bars of XDataList and XDataList2, which are already grouped, so history and live bars would then follow different arithmetic. Daily spreads already apply the formula to whole-bar highs and lows, so pairing the grouped bars is consistent with what users see there.

In UpdateMuiltiData the gate compares period keys instead of Dates, so the Friday and Thursday case goes through. The choice between append and replace currently exists twice, once under the lock and once without it, word for word. Changing both copies in step invites drift, so I move the rule into one method that both paths call. The lock itself stays where it is, tied to m_sFrameworkShowMenu exactly as before.

The shared rule appends when the list is empty or the new period is later, replaces when the period is the same, and ignores a bar from an earlier period. On daily and minute charts an equal date with a later Time still appends, as it does now. On grouped charts I skip the Time test, because a week, month or year should hold one bar whatever time its latest quote carries. On the Tuesday of the example both keys are 20240602, so Monday's bar is replaced and the count stays at one.

A few edges follow from this. If the first symbol has opened a new week and the second has not, a rebuild pairs the new bar with the second symbol's previous week, and live updates wait at the gate. Once the second symbol trades, the keys agree and that provisional bar is replaced by the true pair. Each chart's live bar still depends on the step that folds the latest quote into the working lists, which probably groups by the same periods; that still has to be checked on a year-end week.

Tests should pin the key first: two days of one week, one month and one year give equal values, and the year-end pair gives different, increasing ones. For pairing, they should cover bars ending on different days, a period missing from the second symbol, and a second list that ends early. For live updates, two consecutive days in one week must leave one bar, and the first day of the next week must add one. Daily and minute cases should check that a later Date or Time still appends, an equal one replaces and an older Date is ignored.

@@ -517,6 +517,8 @@
         /// Fills KDataList from the working lists and rebuilds timeScaleMonthList, the indices
         /// where axis labels fall. The m_quoteData mutex is held throughout and released in
         /// finally, so an exception cannot leave it held. If any list is null, nothing is changed.
+        /// Two symbols pair by bar time on minute charts, by day on daily charts, and by period on
+        /// week, month and year charts.
         /// </summary>
         private void CombineData()
         {
@@ -580,6 +582,32 @@
 									}
 								}
 							}
+							else if (isGroupedPeriod())
+							{
+								SystemLogger(LogStatus.FunctionBegin, this, "CombineData 周月年K:" + XDataList.Count + "," + XDataList2.Count);
+
+								// The two symbols' bars for one period can carry different dates,
+								// so they pair on the period key. Unmatched bars are dropped, and
+								// bars past the end of the second list reuse its last bar.
+								for (int i = 0; i < XDataList.Count; i++)
+								{
+									int key1 = getSpreadPeriodKey(XDataList[i].Date);
+									while (j < XDataList2.Count && key1 > getSpreadPeriodKey(XDataList2[j].Date))
+										j++;
+									if (j < XDataList2.Count)
+									{
+										if (key1 == getSpreadPeriodKey(XDataList2[j].Date))
+										{
+											KDataList.Add(setMuiltiData(XDataList[i], XDataList2[j]));
+											j++;
+										}
+									}
+									else if (XDataList2.Count > 0)
+									{
+										KDataList.Add(setMuiltiData(XDataList[i], XDataList2.Last()));
+									}
+								}
+							}
 							else if (m_type == 0)
 							{
 								SystemLogger(LogStatus.FunctionBegin, this, "CombineData 日K:" + XDataList.Count);
@@ -684,7 +712,7 @@
         /// Applies only the newest bar to KDataList: isAddData appends it, and otherwise it
         /// replaces the last bar. The work runs on the UI dispatcher, and Wait blocks the caller
         /// until the delegate has run. Errors inside the delegate are logged with their stack trace
-        /// and not rethrown.
+        /// and not rethrown. With two symbols, applyCombinedBar chooses between append and replace.
         /// </summary>
         private void UpdateMuiltiData(bool isAddData)
         {
@@ -748,9 +776,9 @@
                 {
                     return;
                 }
-                // A combined bar is built only when both symbols' newest bars are on the same
-                // Date.
-                if (XDataList.Last().Date != XDataList2.Last().Date)
+                // A combined bar is built only when both symbols' newest bars belong to the same
+                // period, which is the same Date on daily and minute charts.
+                if (getSpreadPeriodKey(XDataList.Last().Date) != getSpreadPeriodKey(XDataList2.Last().Date))
                 {
                     return;
                 }
@@ -766,44 +794,12 @@
 							{
 								lock (KDataList)
 								{
-									// A bar with a later date, or the same date with a later
-									// "HH:mm" Time, is appended. Zero-padded times compare
-									// correctly as strings. The same date and time replaces the
-									// last bar, and a bar older than the last one is ignored.
-									if (KDataList.Count < 1 || KDataList.Last().Date < oridata.Date)
-									{
-										KDataList.Add(oridata);
-									}
-									else if (KDataList.Last().Date == oridata.Date)
-									{
-										if (string.Compare(KDataList.Last().Time, oridata.Time) < 0)
-										{
-											KDataList.Add(oridata);
-										}
-										else
-										{
-											KDataList[KDataList.Count - 1] = oridata;
-										}
-									}
+									applyCombinedBar(oridata);
 								}
 							}
 							else
 							{
-								if (KDataList.Count < 1 || KDataList.Last().Date < oridata.Date)
-								{
-									KDataList.Add(oridata);
-								}
-								else if (KDataList.Last().Date == oridata.Date)
-								{
-									if (string.Compare(KDataList.Last().Time, oridata.Time) < 0)
-									{
-										KDataList.Add(oridata);
-									}
-									else
-									{
-										KDataList[KDataList.Count - 1] = oridata;
-									}
-								}
+								applyCombinedBar(oridata);
 							}
 						}
                         catch (Exception ex)
@@ -813,6 +809,69 @@
 
                     })).Wait();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a combined bar of a later period, replaces the last bar when the period is the
+        /// same, and ignores a bar of an earlier period. On daily and minute charts, the same date
+        /// with a later "HH:mm" Time is also appended; zero-padded times compare correctly as
+        /// strings.
+        /// </summary>
+        private void applyCombinedBar(KData oridata)
+        {
+            if (KDataList.Count < 1)
+            {
+                KDataList.Add(oridata);
+                return;
+            }
+
+            KData lastData = KDataList.Last();
+            int lastKey = getSpreadPeriodKey(lastData.Date);
+            int newKey = getSpreadPeriodKey(oridata.Date);
+            bool laterTime = !isGroupedPeriod() && string.Compare(lastData.Time, oridata.Time) < 0;
+            if (lastKey < newKey || (lastKey == newKey && laterTime))
+            {
+                KDataList.Add(oridata);
+            }
+            else if (lastKey == newKey)
+            {
+                KDataList[KDataList.Count - 1] = oridata;
+            }
+        }
+
+        /// <summary>True for week, month and year charts.</summary>
+        private bool isGroupedPeriod()
+        {
+            return m_type >= 1 && m_type <= 3;
+        }
+
+        /// <summary>
+        /// Maps a yyyyMMdd date to a number that is equal for all days of one chart period and
+        /// grows with time. Daily and minute charts use the date itself.
+        /// </summary>
+        private int getSpreadPeriodKey(int date)
+        {
+            switch (m_type)
+            {
+                case 1://周線
+                    System.Globalization.DateTimeFormatInfo dfInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                    DateTime day = new DateTime(date / 10000, date / 100 % 100, date % 100);
+                    DateTime first = day.AddDays(-(((int)day.DayOfWeek - (int)dfInfo.FirstDayOfWeek + 7) % 7));
+                    // When the week number restarts on January 1, the week is split into two bars,
+                    // so the later part gets its own key.
+                    if (dfInfo.Calendar.GetWeekOfYear(first, dfInfo.CalendarWeekRule, dfInfo.FirstDayOfWeek)
+                        != dfInfo.Calendar.GetWeekOfYear(day, dfInfo.CalendarWeekRule, dfInfo.FirstDayOfWeek))
+                    {
+                        first = new DateTime(day.Year, 1, 1);
+                    }
+                    return first.Year * 10000 + first.Month * 100 + first.Day;
+                case 2://月線
+                    return date / 100;
+                case 3://年線
+                    return date / 10000;
+                default:
+                    return date;
             }
         }
 
